The anonymized record report drops whatever is not recorded. With no assessment, the second section prints as a page holding only its title. A session with nothing written shows only its label, and missing assessment parts leave no sign at all. An inspector cannot tell an unfilled record from a printing fault, and staff cannot see the gaps before handing it over.

The first section should end with an overview showing, for every assessment part, whether it is recorded, and how many sessions have written content. An empty assessment or empty session should say so in its place. Recorded content should print as it does today.

The report is built by appending blocks to one document, and what it prints for missing data depends on which helper the data passes through. The demographic fields go through AddField, which prints a dash for a blank value. The assessment parts and session fields go through AddSection, which returns without adding anything when the content is blank. That silence is the cause of the problem: the reader of the paper gets no sign that a part exists and is unfilled.

The worst case is a null assessment. Every part is then read as null, every AddSection call returns early, and the second section is only its title. Because that title is created with a page break before it, and so is the third section's title, the printed result is a nearly blank page. An assessment object whose texts are all empty or spaces gives exactly the same result. The third section already handles its own empty list with a gray line, so the file has a convention for this and simply does not apply it everywhere.

Sessions have a smaller version of the same gap. The label paragraph is added unconditionally and then each field is offered to AddSection. If every field is blank, the label stands alone, directly followed by the next session's label. The comment there even states that behaviour. An inspector may well read it as text that failed to print.

One option is to make AddSection print a dash for blank content, as AddField does. I reject that because it changes the body of every partially filled record: twelve headings would always appear, many followed by a dash, and sessions would swell in the same way. The compact body is deliberate and useful for what has been written. What is missing is a single place that accounts for everything, plus a short remark where a whole unit is empty.

So I put an overview at the end of the first section. It is a two-column table: each assessment part with either a recorded or a not-recorded status, and a final row for sessions. The first page is the right spot, since the demographic fields there are short and the reader meets the summary before the detail. A table suits it better than more label-and-value paragraphs, because the statuses line up and gaps can be found at a glance. The document types come from the same WPF namespaces the file already imports, so no new import is needed.

The overview and the second section must name the same parts in the same order. Today the titles live only in twelve consecutive AddSection calls, and copying them into a second run of calls invites drift. I therefore move the title and text pairs into one helper that returns them in the present order, and both places loop over that result. The null-conditional reads stay in that helper, so a null assessment yields twelve pairs with null content rather than an empty array. That matters, because an empty array would make the overview lose the very rows that need to say nothing is recorded.

For the remarks inside the sections I let AddSection report whether it printed anything. The caller collects that over its loop and adds the gray line only when nothing came out. This ties the remark to what actually reached the page rather than to whether the assessment is null, so an assessment full of blank strings is covered too. The accumulation uses the non-short-circuiting compound operator with the call on its right side. Writing it as a logical or with the flag first would stop calling AddSection after the first printed part and silently lose the rest, so that detail is important.

Take a null assessment and an empty session list. Under the present lines the second section is its title with nothing below, and the third section shows its gray line. Under the new lines the overview has thirteen rows, all marked as not recorded, the second section carries its own gray remark under the title, and the third section prints the same gray text as before.

Now take an assessment where only ChiefComplaint is filled, with two sessions, the first having one written field and the second having only spaces. Today the second section prints one heading with its text, and the second session is a bare label. With the change the body of the assessment is the same one heading and text, the overview marks one part as recorded and eleven as not, the session row reads ۱ از ۲, and the second session's label is followed by a gray remark.

The session count needs a decision. A plain total would say two in that example and hide the gap, while only the written count would hide the total, so I show both. If there are no sessions at all, a zero out of zero reads oddly, and the row uses the same not-recorded status as the parts. If sessions exist but none has text, it reads zero out of the total, which is accurate. The check for a written session uses the same blank test as AddSection, so the count and the remarks agree. It does go over each entry's Fields one extra time before the section is printed; that is probably an ordinary list, and if it were a one-shot sequence this would have to be revisited.

The age already prints in Persian digits through an invariant conversion followed by ToPersianDigits. The session row needs exactly the same conversion, so I give that pair of steps one small helper and let AgeText use it as well. The clamp to zero for a future birth date remains in AgeText, and an age of 23 still comes out as ۲۳.

The gray empty-list line and the small coloured heading also gain a second use. I pull each into its own helper with the same font size, colour and margins, so the overview heading matches the part headings and the new remarks match the existing one. Nothing about how recorded text looks changes through this. Several comments do become false, namely the one claiming that empty assessment fields leave no trace, the one about a title with nothing under it, and the one about a bare session label, and they have to be rewritten along with the description at the top of the file.

The dialog that requests the report calls Build with the demographics, clinic name, logo, a draft assessment and the sessions, and keeps the returned document. The signature and return type stay as they are, so that call compiles untouched. The visible difference for it is the extra table and the remarks. Since it passes a draft, staff can probably use the overview to see what is still unfilled before printing. The overview adds only fixed titles, statuses and counts, so it repeats none of the recorded text.

A test should build the document on an STA thread and look at its blocks. It should pin thirteen table rows for a null assessment, the remark in the second section for both a null and an all-blank assessment, and its absence once one part is filled. It should also fill several parts and check that all of them print in order, which guards the accumulation. For sessions, it should cover an empty list, a mix of written and blank entries, and an entry with no fields at all, which must get the remark too.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable right-to-left WPF FlowDocument from demographics, an optional assessment and
  * a list of session summaries, with no client name or contact data among its inputs. Build lays
- * the document out in three parts: an optional logo and clinic header, the demographic fields,
- * then assessment sections and session entries. The private helpers each append blocks to the same
- * document in call order, so block order follows call order. Section 2 and section 3 each start on
+ * the document out in three parts: an optional logo and clinic header, the demographic fields with
+ * an overview table of what is and is not recorded, then assessment sections and session entries.
+ * An assessment or a session with no text gets a gray remark in its place. The private helpers that
+ * take the document append their blocks to it, so block order follows call order. Section 2 and section 3 each start on
  * a new printed page.
  */
 using System.IO;
@@ -25,6 +26,7 @@
     /// می‌شود، شامل ارزیابی و تشخیص نهایی و خلاصه جلسات مشاوره؛ هیچ‌گونه نام یا شماره تماس
     /// در آن درج نمی‌شود. در حال حاضر شماره پرونده نیز ذخیره و درج نمی‌شود (در صورت نیاز بعدی
     /// قابل افزودن در منبع داده است).
+    /// در پایان بخش ۱ جدول نمای کلی پرونده، موارد ثبت شده و ثبت نشده را نشان می‌دهد.
     /// </summary>
     public static class AnonymizedRecordReport
     {
@@ -94,42 +96,62 @@
             AddField(doc, "تأهل", MaritalText(demographics.MaritalStatus));
             AddField(doc, "نحوه ارجاع", demographics.ReferralSource);
 
+            var parts = AssessmentParts(assessment);
+            AddOverview(doc, parts, soap);
+
             AddPageTitle(doc, "بخش ۲ — ارزیابی و تشخیص", true);
-            // AddSection drops empty headings, so a null assessment produces a section 2 heading
-            // with nothing under it.
-            AddSection(doc, "شکایت اصلی", assessment?.ChiefComplaint);
-            AddSection(doc, "شرح حال بیماری فعلی", assessment?.PresentIllness);
-            AddSection(doc, "تاریخچه روانپزشکی", assessment?.PsychiatricHistory);
-            AddSection(doc, "وضعیت طبی", assessment?.MedicalStatus);
-            AddSection(doc, "سابقه خانوادگی", assessment?.FamilyHistory);
-            AddSection(doc, "تاریخچه رشدی/اجتماعی", assessment?.DevelopmentalHistory);
-            AddSection(doc, "آزمون‌ها و نتایج", assessment?.TestsResults);
-            AddSection(doc, "معاینه وضعیت روانی", assessment?.MentalStatusExam);
-            AddSection(doc, "تشخیص افتراقی", assessment?.DifferentialDiagnosis);
-            AddSection(doc, "تشخیص نهایی", assessment?.FinalDiagnosis);
-            AddSection(doc, "فرمول‌بندی", assessment?.Formulation);
-            AddSection(doc, "برنامه درمانی", assessment?.TreatmentPlan);
+            // AddSection drops blank parts, so a null or entirely blank assessment prints a gray
+            // remark instead of leaving the page empty under its title.
+            bool anyPart = false;
+            foreach (var part in parts)
+                anyPart |= AddSection(doc, part.Title, part.Content);
+            if (!anyPart)
+                AddPlaceholder(doc, "— ارزیابی ثبت نشده —");
 
             AddPageTitle(doc, "بخش ۳ — خلاصه جلسات مشاوره", true);
             // An empty session list prints a gray placeholder so section 3 is not left blank.
             if (soap.Count == 0)
             {
-                doc.Blocks.Add(new Paragraph(new Run("— گزارش جلسه‌ای ثبت نشده —")) { Foreground = Brushes.Gray, FontSize = 12 });
+                AddPlaceholder(doc, "— گزارش جلسه‌ای ثبت نشده —");
             }
             else
             {
                 foreach (var entry in soap)
                 {
                     doc.Blocks.Add(new Paragraph(new Bold(new Run(entry.SessionLabel))) { FontSize = 13, Margin = new Thickness(0, 12, 0, 2) });
-                    // Each field goes through AddSection, so blank fields are omitted and an entry
-                    // with only blank fields shows just its label.
+                    // Each field goes through AddSection, so blank fields are omitted; an entry
+                    // with only blank fields shows a gray remark under its label.
+                    bool anyField = false;
                     foreach (var field in entry.Fields)
-                        AddSection(doc, field.Label, field.Value);
+                        anyField |= AddSection(doc, field.Label, field.Value);
+                    if (!anyField)
+                        AddPlaceholder(doc, "— متنی برای این جلسه ثبت نشده —");
                 }
             }
 
             return doc;
         }
+
+        /// <summary>
+        /// Lists the assessment parts in print order. The overview and section 2 both read this
+        /// list, so they name the same parts. A null assessment gives every part null content.
+        /// </summary>
+        private static (string Title, string? Content)[] AssessmentParts(ClientAssessment? assessment) =>
+            new (string Title, string? Content)[]
+            {
+                ("شکایت اصلی", assessment?.ChiefComplaint),
+                ("شرح حال بیماری فعلی", assessment?.PresentIllness),
+                ("تاریخچه روانپزشکی", assessment?.PsychiatricHistory),
+                ("وضعیت طبی", assessment?.MedicalStatus),
+                ("سابقه خانوادگی", assessment?.FamilyHistory),
+                ("تاریخچه رشدی/اجتماعی", assessment?.DevelopmentalHistory),
+                ("آزمون‌ها و نتایج", assessment?.TestsResults),
+                ("معاینه وضعیت روانی", assessment?.MentalStatusExam),
+                ("تشخیص افتراقی", assessment?.DifferentialDiagnosis),
+                ("تشخیص نهایی", assessment?.FinalDiagnosis),
+                ("فرمول‌بندی", assessment?.Formulation),
+                ("برنامه درمانی", assessment?.TreatmentPlan),
+            };
 
         private static void AddPageTitle(FlowDocument doc, string title, bool breakBefore)
         {
@@ -143,6 +165,51 @@
             };
             doc.Blocks.Add(para);
         }
+
+        /// <summary>
+        /// Adds a two-column table with one status row per assessment part and a last row that
+        /// counts the sessions with written content out of all sessions.
+        /// </summary>
+        private static void AddOverview(FlowDocument doc, (string Title, string? Content)[] parts, IReadOnlyList<SoapEntry> soap)
+        {
+            AddHeading(doc, "نمای کلی پرونده");
+            var rows = new TableRowGroup();
+            foreach (var part in parts)
+                AddOverviewRow(rows, part.Title, string.IsNullOrWhiteSpace(part.Content) ? null : "ثبت شده");
+
+            int written = 0;
+            foreach (var entry in soap)
+            {
+                if (HasContent(entry)) written++;
+            }
+            AddOverviewRow(rows, "جلسات دارای گزارش",
+                soap.Count == 0 ? null : PersianNumber(written) + " از " + PersianNumber(soap.Count));
+
+            var table = new Table { CellSpacing = 0, FontSize = 12, Margin = new Thickness(0, 0, 0, 4) };
+            table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.RowGroups.Add(rows);
+            doc.Blocks.Add(table);
+        }
+
+        private static void AddOverviewRow(TableRowGroup rows, string title, string? status)
+        {
+            // A null status means nothing is recorded, which prints in gray.
+            var statusCell = OverviewCell(status ?? "ثبت نشده");
+            if (status == null) statusCell.Foreground = Brushes.Gray;
+            var row = new TableRow();
+            row.Cells.Add(OverviewCell(title));
+            row.Cells.Add(statusCell);
+            rows.Rows.Add(row);
+        }
+
+        private static TableCell OverviewCell(string text) =>
+            new TableCell(new Paragraph(new Run(text)) { Margin = new Thickness(0) })
+            {
+                BorderBrush = Brushes.LightGray,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(4, 2, 4, 2),
+            };
 
         private static void AddField(FlowDocument doc, string label, string value)
         {
@@ -153,6 +220,9 @@
             para.Inlines.Add(new Run(string.IsNullOrWhiteSpace(value) ? "—" : value.Trim()));
             doc.Blocks.Add(para);
         }
+
+        private static string PersianNumber(int number) =>
+            ToPersianDigits(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         private static string AgeText(DateTime? birthDate)
         {
@@ -163,7 +233,7 @@
             // Example: birth in June, today in March 24 years later, 24 becomes 23.
             if (birthDate.Value.Date > today.AddYears(-age)) age--;
             // Math.Max keeps a future birth date from showing a negative age.
-            return ToPersianDigits(Math.Max(0, age).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return PersianNumber(Math.Max(0, age));
         }
 
         /// <summary>
@@ -187,18 +257,41 @@
             value.Replace('0', '۰').Replace('1', '۱').Replace('2', '۲').Replace('3', '۳').Replace('4', '۴')
                  .Replace('5', '۵').Replace('6', '۶').Replace('7', '۷').Replace('8', '۸').Replace('9', '۹');
 
-        private static void AddSection(FlowDocument doc, string title, string? content)
-        {
-            // Blank content adds neither heading nor body, so empty assessment fields leave no
-            // trace in the report.
-            if (string.IsNullOrWhiteSpace(content)) return;
+        /// <summary>
+        /// Adds a heading and its text, and returns whether anything was added. Blank content adds
+        /// neither heading nor body; callers use the result to add a remark when all is blank.
+        /// </summary>
+        private static bool AddSection(FlowDocument doc, string title, string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return false;
+            AddHeading(doc, title);
+            doc.Blocks.Add(new Paragraph(new Run(content.Trim())) { FontSize = 12, Margin = new Thickness(0, 0, 0, 4) });
+            return true;
+        }
+
+        private static void AddPlaceholder(FlowDocument doc, string text)
+        {
+            doc.Blocks.Add(new Paragraph(new Run(text)) { Foreground = Brushes.Gray, FontSize = 12 });
+        }
+
+        private static bool HasContent(SoapEntry entry)
+        {
+            // Same blank test as AddSection, so the overview count matches what section 3 prints.
+            foreach (var field in entry.Fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value)) return true;
+            }
+            return false;
+        }
+
+        private static void AddHeading(FlowDocument doc, string title)
+        {
             doc.Blocks.Add(new Paragraph(new Bold(new Run(title)))
             {
                 FontSize = 12.5,
                 Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#0F766E")!,
                 Margin = new Thickness(0, 8, 0, 2),
             });
-            doc.Blocks.Add(new Paragraph(new Run(content.Trim())) { FontSize = 12, Margin = new Thickness(0, 0, 0, 4) });
         }
     }
 }
